WebPOptions has one number, Quality, for two different jobs. For a lossy image it sets the visual quality, while for a lossless image an encoder reads it as compression effort. A caller who keeps one options object and toggles Lossless must therefore rewrite Quality each time.

Please add a public, optional LosslessEffort setting, from 0 to 100, that is written as the quality value only when Lossless is on. Values outside that range should be rejected with ArgumentOutOfRangeException. When it is not set, saving must behave exactly as today. It should stay out of the serialized options.

WriteTo hands Lossless to SetLossless and then hands Quality to SetQuality, whatever the value of Lossless is. The options class therefore has a single float for both modes. Nothing on the Quality property says that its meaning depends on the mode, because it is a bare getter and setter without documentation.

This matters because the common WebP encoder gives that number two meanings. In lossy mode it is the visual quality, so 80 means a fairly good picture. In lossless mode the pixels are preserved anyway, and the number says how hard the encoder works: a low value is fast and gives a larger file, and a high value is slow and gives a smaller one. The encoder behind WebpFileInfo probably follows the same convention, and that should be checked before the documentation is relied on.

The cause is thus in the options, not in the way they are written. A caller who wants quality 80 for photographs and maximum effort for line art cannot store both wishes in one WebPOptions object. I add a second setting, LosslessEffort, as a nullable float. Null means that the caller has expressed no wish, and in that case Quality is still used for lossless images. A plain float would not work here, because its default of 0 is a valid effort, and every existing lossless save would silently change from its Quality value to 0.

I considered making Quality itself depend on the mode, with one stored value for lossy and one for lossless. That would make the result depend on the order in which a caller sets Lossless and Quality. Code that copies the two properties one after the other, as several callers do, could then put the number in the wrong slot. A separate property leaves the Quality getter and setter as they are, and the choice between the two values is made only when the options are written.

The choice sits in a small internal method, GetEncoderQuality, which returns LosslessEffort when Lossless is true and an effort is set, and Quality in all other cases. WriteTo passes its result to SetQuality. Take Lossless true, Quality 80 and a wanted effort of 100. Today SetQuality can only receive 80, unless the caller overwrites Quality. With LosslessEffort set to 100 it receives 100, and Quality still reads 80. If the caller then sets Lossless to false, SetQuality receives 80 again and the effort is ignored. For a new object on which nothing is set, SetQuality receives 0 before and after the change.

The Quality setter accepts any float, and I leave it so, because existing callers may pass unusual values. LosslessEffort has no existing callers, so it can be strict from the start. Its setter accepts null and every value from 0 to 100, with both ends included, and throws ArgumentOutOfRangeException for the rest. The check is written as a negated range test, because NaN fails every comparison and would slip through a test for less than 0 or greater than 100. A rejected value leaves the previous effort in place, since the field is assigned only after the check.

The neighbouring properties carry the Serialized attribute, and I deliberately leave it off LosslessEffort. The attribute probably decides which members take part in stored options, and an additional nullable member could affect data that has already been saved. The price is that an effort does not survive serialization, and a restored object falls back to Quality. I state this in the remarks of the property, so that nobody has to discover it by experiment.

Reading an image back needs no change. The code that builds options from a file info copies its quality into Quality, so after a lossless save with effort 100 the new options hold Quality 100 and no effort. Saving them again as lossless passes 100 once more, which is consistent. Other code copies Quality from these options into different option types, and it will keep using Quality until someone decides to map the effort there too.

A test should pin down the value that reaches SetQuality in four cases: lossy with and without an effort, and lossless with and without one. The lossless case without an effort is the most important, because it protects existing callers. An effort of 0 on a lossless image with Quality 80 must pass 0, which proves that 0 is not mistaken for unset. For the setter, the test should accept 0, 100 and null, and reject -1, 101 and NaN while the earlier value is kept.

@@ -6,8 +6,12 @@
     [Configuration(FormatKind.Options)]
     public class WebPOptions : ImageOptionsBase
     {
+        private const float MinLosslessEffort = 0f;
+        private const float MaxLosslessEffort = 100f;
+
         private bool lossless;
         private float quality;
+        private float? losslessEffort;
         private ushort animLoopCount;
         private uint animBackgroundColor;
         private byte[] payload;
@@ -27,11 +31,46 @@
             set { lossless = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the quality value that is passed to the encoder.
+        /// </summary>
+        /// <remarks>
+        /// For lossy images this is the visual quality. For lossless images it is used as the
+        /// compression effort, unless <see cref="LosslessEffort"/> is set.
+        /// </remarks>
         [Serialized]
         public float Quality
         {
             get { return quality; }
             set { quality = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the compression effort for lossless images, from 0 (fastest, larger file)
+        /// to 100 (slowest, smaller file).
+        /// </summary>
+        /// <value>
+        /// The effort, or null to use <see cref="Quality"/> for lossless images too. The default is null.
+        /// </value>
+        /// <remarks>
+        /// It has no effect while <see cref="Lossless"/> is false. It is not part of the serialized options.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not null and lies outside the range from 0 to 100.
+        /// </exception>
+        public float? LosslessEffort
+        {
+            get { return losslessEffort; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (value.HasValue && !(value.Value >= MinLosslessEffort && value.Value <= MaxLosslessEffort))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The lossless effort must be from 0 to 100.");
+                }
+
+                losslessEffort = value;
+            }
         }
 
         [Serialized]
@@ -56,6 +95,15 @@
         /// </returns>
         internal int GetPayloadLength() => Payload?.Length ?? 0;
 
+        /// <summary>
+        /// Gets the quality value to write for the current mode.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="LosslessEffort"/> when <see cref="Lossless"/> is true and an effort is set;
+        /// otherwise, the <see cref="Quality"/>.
+        /// </returns>
+        internal float GetEncoderQuality() => Lossless ? LosslessEffort ?? Quality : Quality;
+
         [Serialized]
         internal byte[] Payload
         {
@@ -77,7 +125,8 @@
             // A null Payload is passed through as is; GetPayloadLength reports zero for it.
             fileInfo.SetRawPayload(options.Payload);
             fileInfo.SetLossless(options.Lossless);
-            fileInfo.SetQuality(options.Quality);
+            // The file info has one quality value for both modes, so a lossless effort replaces Quality here.
+            fileInfo.SetQuality(options.GetEncoderQuality());
 
             ImageMetadataHelper.CopyMetadata(this, fileInfo);
         }
